In the report catalogue, access is harder to read and maintain than it should be. Seven entries each repeat the same full role list, so the entries with a narrower audience do not stand out. The test for whether a role may open a report is also written twice: once when listing a role's reports and once when checking a single report. If one changed without the other, the hub could offer a report that the service then refuses. Please state each of these once, with no change to reports, order, filters, roles or results.

The catalogue entries from NewPatients to StockUsage all end with `AllRoles`. That is seven entries in a row passing the same fourth argument, across the Activity, Finance and Logistics sections. The Profit entry just before them passes `FinanceRoles`, and that is the kind of difference a reader wants to spot. In the present layout it does not stand out, because every entry has a closing line for its roles and the usual case takes as much room as the exception.

The second repetition matters more. `For` keeps the definitions where `definition.Roles.Contains(role)` holds, and `IsAllowed` finds one definition and then evaluates the same expression. These are two copies of one rule. The hub builds its cards from `For`, while the report service guards its payload with `IsAllowed`, so both have to answer alike. Today they do, but only because two expressions happen to match. If access ever needs another condition, whoever adds it has to remember both places.

I give the rule one private home, `IsOpenTo(definition, role)`, and both public members call it. Another way would be to have `For` filter with `IsAllowed(definition.Code, role)`, which needs no new member. But that would look each definition up again by code while already holding it, and the listing would then depend on codes being unique. Going the other way, `IsAllowed` could search the result of `For`, but that builds a whole list to answer a yes or no question. A predicate on the definition fits both callers without either detour.

For the entries I add a private factory, `OpenToAll(code, section, filters)`, which passes `AllRoles` to the same `ReportDefinition` constructor. I considered deriving the roles from the section instead, but Receivables rules that out: it belongs to `ReportSection.Finance` and is open to `AllRoles`, whereas Profit is in the same section with `FinanceRoles`. The audience is therefore a choice made per report, and the section has to stay an explicit argument. I also leave restricted entries as plain `new(...)` with their role list written out, since that is exactly the information that should remain on the page.

Receivables makes a good example. For a role contained in `AllRoles`, `IsAllowed(ReportCode.Receivables, role)` currently finds the definition, evaluates `Roles.Contains(role)` and returns true. Afterwards the definition comes from `OpenToAll` with the same section, the same `AgeBucket | MinBalance` filters and the same role array, and `IsOpenTo` evaluates the same expression, so the answer is still true. For Profit and a role that is missing from `FinanceRoles`, both forms return false, and `For` leaves the report out in both.

A code with no catalogue entry still gives false, because the `Find(code) is { } definition` pattern stays in front of the role test and `IsOpenTo` is never reached with a missing definition. That is why the helper takes a non-null definition and needs no guard of its own. `For` still filters `All` in sequence and materialises a list, so the order of the cards does not move.

One point needs care: static initialisation. `OpenToAll` reads `AllRoles` while the catalogue itself is being built, so that array has to be initialised before the list. The present entries already read it at the same moment, so the dependency is not new, but it now passes through a method and is a little less obvious. Nothing about the declaration order needs to move.

No caller has to change, as the public signatures stay as they are and both helpers are private. An existing test already expects ten definitions, which guards against an entry being lost. The most useful addition would be to check, for every role and every definition, that `For(role)` contains the definition exactly when `IsAllowed(definition.Code, role)` is true. Next to that, I would pin Receivables as open to every role in `AllRoles` and Profit as limited to `FinanceRoles`, so that a restricted report cannot slip into the open form unnoticed.

@@ -27,27 +27,20 @@
         new(ReportCode.Profit, ReportSection.Finance,
             ReportFilterKind.Period | ReportFilterKind.Granularity,
             FinanceRoles),
-        new(ReportCode.NewPatients, ReportSection.Activity,
-            ReportFilterKind.Period | ReportFilterKind.Granularity,
-            AllRoles),
-        new(ReportCode.ActMix, ReportSection.Activity,
-            ReportFilterKind.Period | ReportFilterKind.ActCategory,
-            AllRoles),
-        new(ReportCode.NoShows, ReportSection.Activity,
-            ReportFilterKind.Period | ReportFilterKind.Granularity | ReportFilterKind.Practitioner,
-            AllRoles),
-        new(ReportCode.TopActs, ReportSection.Activity,
-            ReportFilterKind.Period | ReportFilterKind.ActCategory | ReportFilterKind.Practitioner,
-            AllRoles),
-        new(ReportCode.Receivables, ReportSection.Finance,
-            ReportFilterKind.AgeBucket | ReportFilterKind.MinBalance,
-            AllRoles),
-        new(ReportCode.LabActivity, ReportSection.Logistics,
-            ReportFilterKind.Period | ReportFilterKind.Laboratory | ReportFilterKind.WorkOrderStatus,
-            AllRoles),
-        new(ReportCode.StockUsage, ReportSection.Logistics,
-            ReportFilterKind.Period | ReportFilterKind.StockItem,
-            AllRoles),
+        OpenToAll(ReportCode.NewPatients, ReportSection.Activity,
+            ReportFilterKind.Period | ReportFilterKind.Granularity),
+        OpenToAll(ReportCode.ActMix, ReportSection.Activity,
+            ReportFilterKind.Period | ReportFilterKind.ActCategory),
+        OpenToAll(ReportCode.NoShows, ReportSection.Activity,
+            ReportFilterKind.Period | ReportFilterKind.Granularity | ReportFilterKind.Practitioner),
+        OpenToAll(ReportCode.TopActs, ReportSection.Activity,
+            ReportFilterKind.Period | ReportFilterKind.ActCategory | ReportFilterKind.Practitioner),
+        OpenToAll(ReportCode.Receivables, ReportSection.Finance,
+            ReportFilterKind.AgeBucket | ReportFilterKind.MinBalance),
+        OpenToAll(ReportCode.LabActivity, ReportSection.Logistics,
+            ReportFilterKind.Period | ReportFilterKind.Laboratory | ReportFilterKind.WorkOrderStatus),
+        OpenToAll(ReportCode.StockUsage, ReportSection.Logistics,
+            ReportFilterKind.Period | ReportFilterKind.StockItem),
     ];
 
     /// <summary>Fiche du rapport, ou <see langword="null"/> s'il n'est pas au catalogue.</summary>
@@ -56,11 +49,11 @@
 
     /// <summary>Rapports que le rôle peut ouvrir.</summary>
     public static IReadOnlyList<ReportDefinition> For(UserRole role) =>
-        All.Where(definition => definition.Roles.Contains(role)).ToList();
+        All.Where(definition => IsOpenTo(definition, role)).ToList();
 
     /// <summary>Vrai si le rapport est au catalogue et ouvert au rôle.</summary>
     public static bool IsAllowed(ReportCode code, UserRole role) =>
-        Find(code) is { } definition && definition.Roles.Contains(role);
+        Find(code) is { } definition && IsOpenTo(definition, role);
 
     /// <summary>Code d'affichage du rapport (<c>RPT-01</c>), aussi segment de sa route.</summary>
     public static string ToDisplayCode(ReportCode code) =>
@@ -88,4 +81,12 @@
 
         return null;
     }
+
+    /// <summary>Règle d'accès unique, partagée par la liste des rapports et le contrôle unitaire.</summary>
+    private static bool IsOpenTo(ReportDefinition definition, UserRole role) =>
+        definition.Roles.Contains(role);
+
+    /// <summary>Fiche d'un rapport ouvert à tous les rôles.</summary>
+    private static ReportDefinition OpenToAll(ReportCode code, ReportSection section, ReportFilterKind filters) =>
+        new(code, section, filters, AllRoles);
 }
